When writing an NFC tag goes wrong, the form does not always find out. If the provider throws during the write, the exception escapes the handler: the configured failure message is never shown and the failure handlers never run. If the device has no NFC provider, the failure handlers do run, but the user is told nothing.

Every unsuccessful write should end the same way, with the configured failure message followed by the failure handlers. The cause of a thrown error should stay available to a developer when debugging. Successful writes and empty content must behave as they do today.

The handler has one signal for the outcome, the local `result`. It starts as an empty string, receives whatever `WriteTag` returns, and a non-empty value means success. The failure message and the choice between `SuccessHandlers` and `FailureHandlers` both depend on that string. This works as long as every failure shows up as an empty string, and two kinds of failure do not fit.

The first is an exception. `WriteTag` is awaited directly in the middle of the method, so anything it throws leaves `Handle` before the failure check is reached. For a radio operation this is probably not exotic: a tag can be pulled away halfway through a write. A form author who configured `FailureMessages` and `FailureHandlers` expects them to cover precisely that moment, and gets neither.

The second is a missing provider. The check that shows the failure message sits inside the `nfcProvider != null` block, while the choice of handlers sits outside it. With no provider, `result` stays empty and the failure handlers run, but the message is skipped. The existing comment states this openly, yet the effect for the user is a button that appears to do nothing, or a form that moves on without explanation. The author has already supplied a text for a failed write, and this is one.

Take a property holding "ROOM-12", with both failure lists configured. If `WriteTag` throws an `InvalidOperationException`, today that exception comes out of `Handle`, with no notification and no failure handler. Afterwards the write yields an empty string, the failure message is formatted with "ROOM-12" and shown, and the failure handlers are chosen. With the same property and no provider, today only the failure handlers run; afterwards the same message comes first. If the provider returns a non-empty string, `result` carries it exactly as before.

For the exception, I want the `try` to enclose only the provider call. Wrapping the whole block would be shorter, but the success notification is shown in there too. An error while showing it, after the tag has really been written, would then be reported as a failed write and send the form down the wrong path. A small private method that turns a thrown error into an empty string keeps the boundary tight and lets the rest of `Handle` go on using the signal it already understands.

I catch `Exception` rather than a list of types, because the provider comes from the service registry and the exceptions it raises probably differ between platforms. This includes cancellation: `Handle` accepts no cancellation token, and a write that was cancelled has not been confirmed, so failure is the honest answer. Swallowing the error silently would make a faulty provider hard to diagnose, so the full exception goes to `Debug.WriteLine`. I do not put its text in the notification, since the configured message is formatted with the content alone and raw exception text is of little use to someone holding a tag.

For the missing provider, the failure check has to move out of the provider block, and `content` has to move with it because the message is formatted with it. That means the property is now read even when there is no provider. This is a slight difference, but without it the message would have no content to mention. I considered a separate notification for the missing provider and decided against it: it would need a new configuration property, and forms already in use would stay silent until someone filled it in.

Empty content keeps its behaviour. A property that is empty or not a string still leads to no write, a failure message if one is configured, and the failure handlers. The message can therefore still be formatted with a null or empty value, and the comment on that check needs to name the two further ways of getting there. The comment above the handler selection says that no notification is shown without a provider; that becomes false and has to be rewritten.

Tests should pin down a provider that throws, both synchronously and through a faulted task: `Handle` does not throw, the failure message is shown once, and the failure handlers run while the success handlers do not. A second case leaves the provider unregistered and expects the message before the failure handlers. A third leaves `FailureMessages` null with a throwing provider and expects the handlers to run without a notification. One more is worth having for the boundary itself: when the notification service throws on the success message, that exception should still surface rather than turn into a failed write.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Smartphone.Core.Business.Configuration.Actions;
 using Smartphone.Core.Business.Configuration.Controls;
@@ -26,15 +28,15 @@
                 .RequestService<INotificationService>();
             string result = string.Empty;
 
+            // The property must already be a string; a value of any other type casts to null
+            // and is treated as empty content, so no write is attempted.
+            string content = context
+                .GetProperty(PropertyName, ContextSource) as string;
             if (nfcProvider != null)
             {
-                // The property must already be a string; a value of any other type casts to null
-                // and is treated as empty content, so no write is attempted.
-                string content = context
-                    .GetProperty(PropertyName, ContextSource) as string;
                 if (!string.IsNullOrEmpty(content))
                 { 
-                    result = await nfcProvider.WriteTag(content);
+                    result = await TryWriteTag(nfcProvider, content);
                     if (!string.IsNullOrEmpty(result) &&
                         (SuccessMessages != null))
                     {
@@ -47,21 +49,21 @@
                         notificationService.ShowNotification(message);
                     }
                 }
-
-                // This check also covers empty content, where no write was attempted, so the
-                // failure message may be formatted with a null or empty content value.
-                if (string.IsNullOrEmpty(result) && (FailureMessages != null))
-                {
-                    DynamicControlMessage message = LocaleHelper
-                        .GetMessage(FailureMessages);
-                    message.Message = MessageHelpers
-                        .FormatMessage(message.Message, content);
-                    notificationService.ShowNotification(message);
-                }
             }
 
-            // With no provider, result stays empty and the failure handlers run without any
-            // notification being shown.
+            // This check also covers a missing provider, a write that threw and empty content,
+            // so the failure message may be formatted with a null or empty content value.
+            if (string.IsNullOrEmpty(result) && (FailureMessages != null))
+            {
+                DynamicControlMessage message = LocaleHelper
+                    .GetMessage(FailureMessages);
+                message.Message = MessageHelpers
+                    .FormatMessage(message.Message, content);
+                notificationService.ShowNotification(message);
+            }
+
+            // A missing provider and a write that threw both leave result empty, so the failure
+            // handlers run in those cases too, after the failure message above.
             var handlers =
                 !string.IsNullOrEmpty(result) ?
                     SuccessHandlers : FailureHandlers;
@@ -84,5 +86,22 @@
 
             return new HandlerResult(HandlerResults.Continue);
         }
+
+        // Only the provider call is guarded here, so that an error while showing a notification
+        // is never mistaken for a failed write. An empty result means the write failed.
+        private static async Task<string> TryWriteTag(
+            INfcProvider nfcProvider, string content)
+        {
+            try
+            {
+                return await nfcProvider.WriteTag(content);
+            }
+            catch (Exception exception)
+            {
+                // The configured failure message does not carry the cause, so keep it here.
+                Debug.WriteLine("Writing the NFC tag failed: " + exception);
+                return string.Empty;
+            }
+        }
     }
 }
